Opening the manual method panel with a first constructor argument that is not an EventHandler fails with a bare NullReferenceException. This happens at the very end of construction, after the keys and their group are already set up, and nothing says which argument was wrong or what was expected. Such an argument should be refused up front, before any part of the panel is built, with an argument error that states the expected type and the type received. Panels opened with no arguments, an empty array, a null first argument or a proper EventHandler must behave exactly as they do now.

The constructor takes a loosely typed Object[] and treats its first element as an optional callback. The present test asks only whether the array exists, has an element, and whether that element is non-null. It then converts with "as EventHandler" and calls the result straight away. The "as" conversion gives null for anything that is not an EventHandler, so the guard checks the raw object while the call depends on the converted one. That gap is the whole problem.

The failure is also badly placed. By the time the callback is reached, InitializePanel has run and the group has been bound to ManualMethod and added to OneOfNInfoListCollection. So a plain mistake in the arguments surfaces as a null reference on the last step of construction, and the exception carries neither the argument nor its type.

Take new Object[] { "ready" } as an input. Today the three conditions pass, eh becomes null, and eh(this, EventArgs.Empty) throws NullReferenceException. With the new lines the same input throws ArgumentException for constructorArgs, and the message says that the first constructor argument must be a System.EventHandler or null, but it is a System.String. That is enough to find the faulty call without a debugger.

A subtler input is an Action, or an EventHandler<EventArgs>, which has the same shape as EventHandler but is a different delegate type. The "as" conversion gives null for these too, so they hit the same null call today. I considered adapting such delegates, but that would widen what the panel accepts, and nothing here asks for it. Refusing them with a message that names the received type makes the correction obvious to whoever wrote the call.

The smallest fix would be to test eh for null and skip the call. I don't want that. Someone who passes a first argument expects it to be used, and a panel that silently ignores it would come up looking right while the code waiting for the callback never runs. That is harder to trace than the present crash. An exception keeps the mistake visible, and since every such input already fails, no working caller loses anything.

For the check to come first, it has to sit in the base call, because the base constructor runs before the body of this one. A static method that returns the array it was given fits there: it either throws or passes the same reference on, so the base class receives exactly what it receives today. Putting the check at the top of the body would be simpler to read, but the base class would already have been handed a bad array by then.

I want the rule written only once. One private method works out the callback: it returns null when there is none, the handler when there is one, and throws otherwise. The early check calls it for its exception, and the end of the constructor calls it again for the handler. Running it twice costs a few comparisons, and it avoids having two sets of conditions that could drift apart, which is the kind of mismatch that causes the trouble now.

The accepted cases need care. A null array, an empty array and an array whose first element is null all mean "no callback" and must stay silent. The modulation scheme panel opens this one through a SoftPanelActivationInfo built from the type alone, so the path without arguments is the ordinary one. With a real EventHandler, the call still happens after the group is added, with the panel as sender and EventArgs.Empty. Elements after the first are not looked at today, and I leave that alone.

The one thing a caller can notice is the exception: its type changes from NullReferenceException to ArgumentException, and it arrives before the keys exist. Code that catches the former on purpose is improbable. If the panel is created by reflection, the error probably arrives wrapped in another exception, but the message inside still names the type. The file's opening comment and the constructor documentation should state the rule, since Object[] tells a caller nothing about what is allowed.

A test should construct the panel with null, with an empty array and with { null }, and expect no exception. With an EventHandler it should expect exactly one call, with the new panel as sender and the group already in OneOfNInfoListCollection. With a string and with an Action it should expect ArgumentException with ParamName equal to constructorArgs and the received type's name in the message. An array holding a handler first and an unrelated object second is worth a case too, to pin down that later elements don't trigger the refusal.

@@ -2,8 +2,9 @@
  * Builds a two-key panel for choosing the manual method, Force Synchronous or Selected Results,
  * with the keys forming one exclusive group bound to the ManualMethod parameter. The constructor
  * creates and labels the keys, registers the group, and then may call an EventHandler passed as
- * the first constructor argument with the finished panel. Each key goes back to the previous panel
- * through a shared Click handler rather than a branch context.
+ * the first constructor argument with the finished panel. A first argument of any other type is
+ * refused before any key is created. Each key goes back to the previous panel through a shared
+ * Click handler rather than a branch context.
  */
 using NSA = Agilent.SA.Application;
 using Keysight.SA.Data;
@@ -30,7 +31,18 @@
 
         public ManualMethodPanelInfo(IDataDictionary dic) : this(dic, null) { }
 
-        public ManualMethodPanelInfo(IDataDictionary dic, Object[] constructorArgs) : base(dic, constructorArgs)
+        /// <summary>
+        /// Builds the panel and then calls the optional callback with it.
+        /// </summary>
+        /// <param name="dic">Dictionary that holds the ManualMethod parameter.</param>
+        /// <param name="constructorArgs">
+        /// May be null or empty. The first element, if not null, must be an EventHandler.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The first element is neither null nor an EventHandler.
+        /// </exception>
+        public ManualMethodPanelInfo(IDataDictionary dic, Object[] constructorArgs)
+            : base(dic, CheckConstructorArgs(constructorArgs))
         {
             InitializePanel();
 
@@ -41,11 +53,11 @@
             var oneOfGroup1 = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _forcedSync, _selectedResult });
             oneOfGroup1.BindParameter = dic.SafeGet<IParameter>("ManualMethod");
             OneOfNInfoListCollection.Add(oneOfGroup1);
-            // Only a non-null first argument is called, and only after the group is registered, so
-            // the callback receives a complete panel.
-            if (constructorArgs != null && constructorArgs.Length != 0 && constructorArgs[0] != null)
+            // The callback is called only after the group is registered, so it receives a complete
+            // panel.
+            EventHandler eh = GetFinishedHandler(constructorArgs);
+            if (eh != null)
             {
-                EventHandler eh = constructorArgs[0] as EventHandler;
                 eh(this, EventArgs.Empty);
             }
         }
@@ -85,6 +97,36 @@
         }
 
         /// <summary>
+        /// Refuses unusable arguments ahead of the base constructor and returns the same array.
+        /// </summary>
+        private static Object[] CheckConstructorArgs(Object[] constructorArgs)
+        {
+            GetFinishedHandler(constructorArgs);
+            return constructorArgs;
+        }
+
+        /// <summary>
+        /// Returns the callback from the first argument, or null if none was passed.
+        /// </summary>
+        private static EventHandler GetFinishedHandler(Object[] constructorArgs)
+        {
+            if (constructorArgs == null || constructorArgs.Length == 0 || constructorArgs[0] == null)
+            {
+                return null;
+            }
+
+            EventHandler handler = constructorArgs[0] as EventHandler;
+            if (handler == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The first constructor argument must be a {0} or null, but it is a {1}.",
+                        typeof(EventHandler).FullName, constructorArgs[0].GetType().FullName),
+                    "constructorArgs");
+            }
+            return handler;
+        }
+
+        /// <summary>
         /// Runs after either key is pressed and steps back with Previous().
         /// </summary>
         private void OnClick(object sender, EventArgs e)
